The action codes are only raw numbers. Anyone handling an incoming doodle message has to write their own range checks to tell whether a code is a built-in action, an extra action such as the notation code 513, or nothing valid at all. Those checks are easy to get wrong. The action table should answer these questions itself, using the same ranges its header comment describes.

The constants class holds the built-in action codes: ACTION_START at 0x100 (256), then ACTION_STOP through ACTION_RESPONSE at 257 to 266. ACTION_INVALID sits at 0xff (255), and ACTION_EXTRA_BASE at 0x200 (512) starts the space for actions without a built-in code. The header comment spells out this layout, but nothing in the class acts on it. JCDoodleAction builds PaintNotation as ACTION_EXTRA_BASE + 1, so extra codes are already in use. Any code that receives a message and wants to know what kind of action it holds has to compare against these numbers by hand. It also has to know that the built-in block ends at ACTION_RESPONSE, and no constant names that end.

I want one named upper bound for the built-in block and three small classifying predicates next to the constants. The bound is defined as ACTION_RESPONSE rather than the literal 266. If a built-in code is ever appended, the bound then moves with a one-line change, and nobody has to hunt down comparisons. The predicates are static methods on the existing internal class. The class is not static, but static members work the same for callers, and every existing constant keeps its name and value. PaintDrag, PaintClear, PaintNotation and the rest still resolve to exactly what they do today.

I considered a separate helper type or an enum. Both would duplicate the numbers the class already owns, and an enum would also clash with the plain int codes that go into messages. Keeping the checks beside the constants keeps the wire values unchanged. No protocol or stored format is touched.

The ranges follow the header exactly. A code counts as built-in when it is at least ACTION_START and at most the new last-code bound, so 256 and 266 are both included. A code counts as extra when it is at least ACTION_EXTRA_BASE, with no upper limit, because the header says extras run from 512 upward. A code is valid when it is either of those. ACTION_INVALID (255) falls below ACTION_START, so it is reported as not valid. The gap from 267 to 511 is neither built-in nor extra, so it is also not valid. Negative values and zero fall out the same way.

Worked through: 260 (ACTION_DRAW) is built-in and valid but not extra. 513 (PaintNotation) is extra and valid but not built-in. 255 and 300 are neither. Today all four return nothing at all, since there is no check to call. A test should pin down the boundaries: 255 false and 256 true for built-in, 266 true and 267 false, 511 false and 512 true for extra. It should also check that each of the PaintDrag, PaintUndo, PaintClear, PaintDrag_Eraser and PaintNotation values is valid. I also extend the header comment so it points readers to the new checks.

@@ -2,7 +2,8 @@
  * Defines the integer action codes and the JSON key names used in doodle messages. ACTION_START is
  * 0x100, which is 256. Codes 257 to 266 follow it one by one, and ACTION_INVALID (0xff, 255) sits
  * just below it. Codes from ACTION_EXTRA_BASE (0x200, 512) upward hold actions without a built-in
- * code, such as the notation code 513.
+ * code, such as the notation code 513. The class also offers checks that sort a code into the
+ * built-in block (256 to 266), the extra range (512 and up), or neither.
  */
 namespace JCDoodlePlugin.Service
 {
@@ -24,6 +25,35 @@
         internal const int ACTION_RESPONSE = 266;
 
         internal const int ACTION_EXTRA_BASE = 0x200;
+
+        /// <summary>
+        /// The last built-in action code. Built-in codes run from ACTION_START to this value.
+        /// </summary>
+        internal const int ACTION_LAST = ACTION_RESPONSE;
+
+        /// <summary>
+        /// Whether the code lies in the built-in block, from ACTION_START to ACTION_LAST inclusive.
+        /// </summary>
+        internal static bool IsBuiltInAction(int action)
+        {
+            return action >= ACTION_START && action <= ACTION_LAST;
+        }
+
+        /// <summary>
+        /// Whether the code is an extra action, at or above ACTION_EXTRA_BASE.
+        /// </summary>
+        internal static bool IsExtraAction(int action)
+        {
+            return action >= ACTION_EXTRA_BASE;
+        }
+
+        /// <summary>
+        /// Whether the code is either a built-in or an extra action.
+        /// </summary>
+        internal static bool IsValidAction(int action)
+        {
+            return IsBuiltInAction(action) || IsExtraAction(action);
+        }
 
         /* 贴纸相关-START */
         /* 采用json字符串的方式获取贴纸的各项属性 */
